On the home screen, the Play and Back buttons each start a one-second slide of the sky, grass, clouds and stage select between the two views. Nothing stops the second slide from starting while the first is still running. A quick Play followed by Back sets two sets of tweens against the same objects, and stage select is told to hide while it is still being shown. A tap made during a slide should not be lost, but it should also not be able to interrupt the slide. It should take effect once the current slide has finished. A pair of taps that cancel each other out should leave the scene where it was heading.

Today the two view changes are fire-and-forget. GoToSky checks whether location is already "sky", sets location, and starts four tweens with a one-second SINE_INOUT curve. It then calls stageSelect.Hide(time) and returns. GoToAboveClouds does the mirror image: it checks location, starts four tweens, and launches stageSelect.Show(time) as a coroutine on stage select. The only guard in either method is the location comparison. Because location switches to the destination at the very start of a move, that comparison says nothing about whether a move is still in progress.

The cause of the problem follows directly. Take a tap on Play at time 0. location becomes "aboveClouds", groupSky heads for y = -900 and stageSelect for y = 0, both over one second. Now suppose Back is tapped at 0.4 s. GoToSky sees location "aboveClouds", so it proceeds. It sets location to "sky" and starts new tweens toward groupSkyPos, grassPos and cloudsPos, plus stageSelect toward 1200. The first set of tweens still has 0.6 s to run. Nothing in this class stops them, so for that stretch two tweens probably write the same transforms every frame, and where things end up depends on update order. Stage select gets Hide while its Show coroutine is probably still running. Tapping Play and Back alternately can stack up as many overlapping sets as there are taps.

What I want is a small state machine on top of the existing location string. There is a flag saying a move is under way, and a slot holding the view asked for during that move. A request that arrives while the flag is set goes into the slot and returns. When the move's duration has elapsed, the flag clears and whatever sits in the slot is carried out through the normal entry points. A second move therefore always starts from a finished first one.

I considered two other options. One is simply ignoring taps during a move. That is the smallest change, but a Back tap made half a second into the climb would then be silently lost, and the player would have to tap again. The other is cancelling the running tweens and retargeting them from their current positions. Nothing in this class keeps a handle on the tweens once Start has been called on them, and I do not want to rely on a stop method that is not used here. Queuing keeps every tween call exactly as it is. It only changes when they are made.

The slot holds at most one view, and its rule is simple. The move under way has already set location to where it is heading. A request for that same view therefore empties the slot, because the scene is going there anyway. A request for the other view fills the slot. Back then Play during a climb leaves the slot empty, and the scene settles above the clouds with no second move. Play, Back, Back during a climb leaves "sky" in the slot, so one descent follows. Repeated taps can never queue more than one follow-up move.

The end of a move is handled by a small coroutine that waits for the move's duration and then runs the hand-over. Both views start it right after their tweens, with the same time the tweens were given. I use WaitForSeconds because ShowIntro already does. Start already sets Time.timeScale to 1, so the waits last their stated length. The queued view is started by calling GoToSky, or by starting GoToAboveClouds as a coroutine, the same way the button handlers do. Any overrides of those virtual methods therefore still apply to queued moves. The tween that has just ended and the one being started may meet within the same frame. I expect the finishing tween has written its final value by then, so the new one probably starts from the resting position. That timing still has to be checked against Tweener.

The zero-duration path needs care. GoToCurrentWorld relies on GoToAboveClouds reading toCurrentWorld before its first yield, and it clears the flag straight afterwards. In the new GoToAboveClouds, the isMoving test and the location test come before that read, and neither yields. The time is still computed while the flag is true. The finishing coroutine skips its wait when the time is 0, and StartCoroutine runs a coroutine synchronously up to its first yield. So with 0 it clears isMoving and checks the empty slot before GoToAboveClouds even reaches its own yield break. The scene is therefore at rest above the clouds within Start, and a tap in the very first frame is not queued behind a move that has already finished. I extend the comment in GoToCurrentWorld to say this, because the correctness of that path now depends on it too.

Start also resets both new fields, next to where it already sets location to "sky". They are public, like the other fields here, so they could carry saved values. A scene should never open believing it is mid-move with a view queued. Were isMoving left true, every tap would only change the slot, and nothing would ever carry it out.

The location field keeps its meaning and its two values. It is public, and its comment documents "sky|aboveClouds", so I keep it a string and extend the comment. The comment now says the field holds the destination as soon as a move starts, which is what both methods have always done. The two new fields get comments in the same style. No signature changes. GoToSky stays a public virtual void. GoToAboveClouds stays a public virtual IEnumerator, and GoToCurrentWorld is unchanged in shape. Elsewhere in the program, Dreamland and StageSelect only set Intro.toCurrentWorld before a scene load, and that flag keeps its behaviour.

The button handlers stay as they are. OnBtnPlayClick and OnBtnBackClick still play their tap sounds at once, even when the request is only queued. The player hears the tap and sees the scene respond when the current move ends, which seems right. The hidden-location early return in GoToSky, and its comment about avoiding a second stageSelect.Hide, still holds once no move is running, so I keep it below the new isMoving test.

Two edge cases. First, the scene might be left mid-move for achievements, the shop or another scene. The coroutine goes with the object, and isMoving no longer matters because Start resets it on the next load. Second, a queued move itself sets isMoving before its tweens start. Any tap during it is queued in turn, so the rule holds for chains of moves too.

A test should cover five cases. A Back request during a climb leaves the scenery untouched until the climb ends, then produces exactly one descent. Back followed by Play during a climb produces no second move and leaves location as "aboveClouds" with an empty slot. With toCurrentWorld set, Start ends with isMoving false and location "aboveClouds" without any frame passing. A Play request while already at rest above the clouds does nothing. Start clears isMoving and queuedLocation even when they begin set.

@@ -35,12 +35,18 @@
     public Vector3          stageSelectPos;
     public GameObject       glow;
 
-    public string           location; // sky|aboveClouds
+    public string           location; // sky|aboveClouds, set to the destination as soon as a move starts
+    public bool             isMoving; // true while the scenery tweens from one view to the other
+    public string           queuedLocation; // view asked for during a move, carried out when it ends
     
     
 	public virtual IEnumerator Start()
 	{
         useGUILayout = false;
+        // The scene always starts at rest in the sky with no view waiting to be shown, whatever
+        // values these fields were saved with.
+        isMoving = false;
+        queuedLocation = null;
         location = "sky";
         
         Dreamland.Init();
@@ -166,10 +172,19 @@
     
     public virtual void GoToSky()
     {
+        // A request made while the scenery is still moving is remembered and carried out when the
+        // move ends, so two sets of tweens never drive the same objects at once.
+        if (isMoving)
+        {
+            QueueLocation("sky");
+            return;
+        }
+        
         // Returning early avoids starting duplicate tweens and a second stageSelect.Hide when the
         // view is already the sky.
         if (location == "sky") return;
         location = "sky";
+        isMoving = true;
         
         var time = 1f;
         var curve = Curve.SINE_INOUT;
@@ -181,13 +196,24 @@
         Tweener.MoveY(stageSelect.transform, 1200, time, curve).Start();
         
         stageSelect.Hide(time);
+        
+        // The move counts as running until its tweens have had their full time.
+        StartCoroutine(FinishMove(time));
     }
     
     public virtual IEnumerator GoToAboveClouds()
     {
+        // As in GoToSky, a request made during a move waits for that move to end.
+        if (isMoving)
+        {
+            QueueLocation("aboveClouds");
+            yield break;
+        }
+        
     	if (location != "aboveClouds")
     	{
 	        location = "aboveClouds";
+	        isMoving = true;
 	
 	        // When jumping to the current world, a zero duration makes every tween below finish
 	        // immediately.
@@ -202,6 +228,9 @@
 	        Tweener.MoveY(stageSelect.transform, 0, time, curve).Start();
 	        
 	        stageSelect.StartCoroutine(stageSelect.Show(time));
+	        
+	        // With a zero duration the move also ends here, before this coroutine yields.
+	        StartCoroutine(FinishMove(time));
         }
         yield break;
     }
@@ -210,10 +239,42 @@
     {		   
 	    // GoToAboveClouds has no yield before its work, so it reads toCurrentWorld while the flag
 	    // is still true. Clearing the flag only afterwards is what gives the zero-duration move.
+	    // That move also finishes before StartCoroutine returns, so the scene is at rest above the
+	    // clouds at once and the first taps are not queued behind it.
 	    StartCoroutine(GoToAboveClouds());
         
         Intro.toCurrentWorld = false;
         yield break;
+    }
+    
+    /*
+             MOVES
+    ----------------------------------*/
+    
+    // Waits for the tweens of the move that has just started, then carries out the view asked for
+    // in the meantime, if any. A zero duration ends the move at once, without waiting a frame.
+    private IEnumerator FinishMove(float time)
+    {
+        if (time > 0)
+            yield return new WaitForSeconds(time);
+        
+        isMoving = false;
+        
+        var next = queuedLocation;
+        queuedLocation = null;
+        
+        if (next == "sky")
+            GoToSky();
+        else if (next == "aboveClouds")
+            StartCoroutine(GoToAboveClouds());
+    }
+    
+    // The move under way has already set location to where it is heading. Asking for that same
+    // view drops an earlier request to turn back; asking for the other view replaces it, so at
+    // most one move ever follows the current one.
+    private void QueueLocation(string target)
+    {
+        queuedLocation = target == location ? null : target;
     }
     
     /*
